After an update, the "was installed" dialog treats any release-notes link that is not null as something its embedded browser can show. A relative link, or one with a scheme that has no page behind it such as mailto, still gets the full-size dialog and a visible release-notes area, with nothing useful to read in it.

Such links should be treated like a missing link: smaller dialog, release-notes area collapsed. Web, local file and inline data links must keep showing as they do now. Users should not meet an empty panel right after updating.

The dialog makes two decisions from the release-notes link, and both rest on a null test. The constructor sets RequestedMinHeight to ContentDialogExSize.S only when ViewModel.InstalledVersionReleaseNotesLink is null, and GetReleaseNotesVisibility returns Collapsed only when its Uri is null. Every other value counts as a page worth making room for. The type does not promise that: a Uri can be relative, and an absolute one can carry a scheme that names no document at all.

The relative case is the easiest to run into. A link built from text with a lenient UriKind turns into a relative Uri whenever the scheme is forgotten, and no exception marks the mistake. Nothing in this dialog supplies a base address, so the browser has nothing to resolve it against. A mailto link is absolute but has no page to render, and about:blank renders an empty one. In all of these the user gets a large dialog reserved for notes that never appear, although the compact layout for "no notes" already exists and fits exactly.

So I want one question answered in one place: can this link be shown as a page? Both the constructor and GetReleaseNotesVisibility then ask it. Tightening only one of them would be worse than today, because a collapsed area inside a tall dialog, or a visible area in a dialog that asks for the small minimum, means the two halves disagree. A shared private static helper keeps them in step, and GetReleaseNotesVisibility keeps its name and signature, since the markup probably binds to it.

I considered reacting to a failed navigation instead. That would also catch a server that is down, but it is a different problem: the dialog would already be open and would have to shrink in front of the user, and since the browser is locked to its first navigation, a refused later navigation would have to be told apart from a genuine failure of the first. The shape of the link is known before anything is displayed, so deciding there is simpler and gives a stable layout. An unreachable but well-formed page therefore keeps its present treatment.

For the accepted schemes I go with http, https, file and data. The first two are the normal case. I include file and data because a caller may ship its notes locally or inline, and the browser can render both, so dropping them would take away something that rightly works. Anything else falls back to the compact dialog. The order of the checks matters: Uri.Scheme throws InvalidOperationException on a relative Uri, so IsAbsoluteUri has to be tested before the scheme is read. Uri normalises the scheme to lower case, so an exact string match is enough even for a link typed as HTTPS.

Take a relative Uri made from "notes/latest.html". Today it is not null, so the constructor leaves RequestedMinHeight alone and GetReleaseNotesVisibility returns Visible. With the new check IsAbsoluteUri is false, the helper returns false, the minimum height becomes ContentDialogExSize.S and the visibility is Collapsed. An absolute https link is Visible with the height untouched both before and after, and a null link gives the small height and Collapsed both before and after.

The update view model opens this dialog by type through ShowDialogAsync, so the constructor parameters stay as they are and that call needs no attention. One thing still has to be checked: the markup probably hands the same link to the browser as its source. Collapsing the area hides the result but does not stop that assignment, so if a relative value causes trouble there, it needs its own handling in the markup or the view model. The comments that speak only of a missing or null link also have to be reworded, since they would no longer tell the whole story.

A test should pin down the visibility for null, a relative path, mailto, about:blank, http, https, file and data, with an upper-case scheme as an extra case. It should also construct the dialog with a relative link and with an https link and compare RequestedMinHeight, because the agreement between height and visibility is what matters here. The relative case is the one most worth keeping, as swapping the two checks in the helper would turn it into an exception.

@@ -1,8 +1,9 @@
 /*
  * Presents a notice that the app was updated, driven by an UpdateViewModel and localized strings.
  * The constructor locks the embedded browser to its first navigation and ties its color scheme to
- * the current theme. Closing the dialog disposes that theme link. Without a release-notes link,
- * the dialog uses a smaller minimum height.
+ * the current theme. Closing the dialog disposes that theme link. Without a release-notes link
+ * that the browser can show as a page, the release-notes area is collapsed and the dialog uses a
+ * smaller minimum height.
  */
 using System;
 using Obvoto.BaseClasses.Core.Extensions;
@@ -21,6 +22,17 @@
 /// </summary>
 public sealed partial class UpdateWasInstalledContentDialog : ContentDialogEx
 {
+    /// <summary>
+    /// Schemes of links which the embedded browser can render as a page.
+    /// </summary>
+    private static readonly string[] _showableSchemes =
+    {
+        Uri.UriSchemeHttp,
+        Uri.UriSchemeHttps,
+        Uri.UriSchemeFile,
+        "data"
+    };
+
     private readonly ILocalizationManager _localization;
     private readonly IDisposable          _preferredColorSchemeSynchronization;
 
@@ -37,8 +49,9 @@
         // The returned handle keeps the browser's color scheme synced until OnClosed disposes it.
         _preferredColorSchemeSynchronization = _browser.SynchronizeWithActualTheme();
         Closed += OnClosed;
-        // If there is no url to just show an info, we'll use a smaller variation of the UI
-        if (ViewModel.InstalledVersionReleaseNotesLink == null)
+        // If there is no url, or none the browser can show, we just show an info and use a smaller
+        // variation of the UI. This has to match GetReleaseNotesVisibility.
+        if (!CanShowReleaseNotes(ViewModel.InstalledVersionReleaseNotesLink))
         {
             RequestedMinHeight = ContentDialogExSize.S;
         }
@@ -64,9 +77,24 @@
         return _localization.GetFormatted("Update_WasInstalled_Desc", productName, newVersion.ToObvotoString());
     }
 
+    /// <summary>
+    /// Whether the link leads to something the embedded browser can show as a page.
+    /// </summary>
+    private static bool CanShowReleaseNotes(Uri? releaseNotesUri)
+    {
+        // A relative link has no base to resolve against, and reading its Scheme would throw.
+        if (releaseNotesUri == null || !releaseNotesUri.IsAbsoluteUri)
+        {
+            return false;
+        }
+
+        // Uri always reports the scheme in lower case, so an exact match is enough.
+        return Array.IndexOf(_showableSchemes, releaseNotesUri.Scheme) >= 0;
+    }
+
     private Visibility GetReleaseNotesVisibility(Uri? releaseNotesUri)
     {
-        // A null link collapses the release-notes area.
-        return releaseNotesUri != null ? Visibility.Visible : Visibility.Collapsed;
+        // A missing link, or one the browser cannot show, collapses the release-notes area.
+        return CanShowReleaseNotes(releaseNotesUri) ? Visibility.Visible : Visibility.Collapsed;
     }
 }
